When the task panel's data context changes to another TaskAssistantViewModel, the panel keeps showing the dialog content hosted for the previous model. A dialog the new model already has open stays invisible until that model next reports a change to its Control property. A null or foreign context also leaves the old content on screen.

After any context change, the panel should show the current model's hosted control, or nothing if there is no model or no control. The change of context itself must not move keyboard focus. Focus behaviour when Control changes should stay as it is.

The view follows its model through two routes. TaskAssistantView_DataContextChanged subscribes to the new model's PropertyChanged and sets its View, while vm_PropertyChanged fills ControlLandingPad when the property name is "Control". Only the second route assigns ControlLandingPad.Content, so the first one changes which model the view listens to without changing what the view displays. The constructor comment even says that a null or foreign context is ignored, which for the landing pad means that the old control simply stays there.

The detachment from the old model makes this worse. Suppose model A hosts a control and the context moves to model B, whose Control and UserControl are both null. Under the present code the pad still holds A's control. A can no longer clear it, because the view has stopped listening to A, and B has no reason to raise a change for a dialog it never opened. With the new code the handler finishes by refreshing the pad: both values read from B are null, so Content becomes null.

The opposite case fails as well. If B already has a HostDialog in Control but nothing in UserControl, the present handler attaches to B and leaves A's control visible until B raises "Control" again. Afterwards, the refresh locates a UserControl for B's dialog, gives it that dialog as its DataContext, stores it on B and shows it. If B already stores a UserControl, that instance is reused, which matters when the context returns to a model that had been displayed earlier.

I want one piece of code to decide what the pad shows, so I move the lookup, the storing on the model and the Content assignment out of vm_PropertyChanged into a private method, ShowHostedControl. Both routes call it, and it returns the control so that vm_PropertyChanged can continue with its focus decision. Clearing the pad whenever a model is detached would be shorter, but it would handle only the first example and still hide a dialog that the new model has open.

Calling vm_PropertyChanged from the context handler with a made-up "Control" event is also tempting, but it is wrong for two reasons. It reads this.ViewModel.Control without a check, so a null or foreign context would throw a NullReferenceException. It also runs the focus logic that follows the assignment, and a change of data context is not a user action that should pull the keyboard into the panel. For that reason ShowHostedControl leaves focus alone, and only the "Control" notification keeps moving it.

The refresh has to run outside the block that requires a model, because losing the model is one of the cases in which the pad must be emptied. ShowHostedControl therefore reads Control and UserControl through the null-conditional operator, and it calls TaskUtil.Locate only when there is a HostDialog. This changes one detail of the existing route: a "Control" notification with a null dialog and no stored control no longer passes null to Locate. The pad probably ends up empty there today as well, since Locate has nothing to work from, but how it treats null still has to be checked. A control stored on the model is still shown even if Control is null, exactly as now, so I leave it to the model to clear that stored value.

Two comments become inaccurate and need to follow the behaviour. The file header says only that a context change moves the subscription, and the constructor comment calls a null or foreign context ignored. Such a context is still not attached to, but it now empties the pad.

A test should switch from a model with a hosted control to one without, to one whose dialog is already open, to null and to an object of another type, checking ControlLandingPad.Content each time. It should also switch back to the first model and expect the same UserControl instance. Finally, it should confirm that a context change moves no focus, while a "Control" notification still does.

@@ -1,7 +1,8 @@
 /*
  * WPF code-behind for a task tree panel that passes tree selection, mouse and keyboard input to a
  * TaskAssistantViewModel and hosts that model's dialog content. When the data context changes, it
- * moves its PropertyChanged subscription to the new model. When the model's "Control" property
+ * moves its PropertyChanged subscription to the new model and shows that model's hosted control, or
+ * empties ControlLandingPad if there is none. When the model's "Control" property
  * changes, it finds or reuses a UserControl for the HostDialog, shows it in ControlLandingPad and
  * moves keyboard focus. Selection and clicks lead to HighlightItem, while double-click, the open
  * button and Enter lead to ShowTaskSteps. In designer mode, when the model is not locked,
@@ -35,7 +36,8 @@
             this.InitializeComponent();
             // The view attaches to each new view model (and detaches from the old one) and registers
             // itself as that model's View.
-            // A null context or one that is not a TaskAssistantViewModel is ignored.
+            // A null context or one that is not a TaskAssistantViewModel is not attached to; it only
+            // empties ControlLandingPad.
             this.DataContextChanged += this.TaskAssistantView_DataContextChanged;
         }
 
@@ -50,6 +52,33 @@
                 this.ViewModel.PropertyChanged += this.vm_PropertyChanged;
                 this.ViewModel.View = this;
             }
+            // The new model may raise no "Control" change of its own, so the previous model's
+            // control has to be replaced here, also when there is no new model.
+            this.ShowHostedControl();
+        }
+
+        /// <summary>
+        /// Shows the current model's hosted control in ControlLandingPad and returns it. Without a
+        /// model or a control the landing pad is emptied. Keyboard focus is left to the caller.
+        /// </summary>
+        private UserControl ShowHostedControl()
+        {
+            TaskAssistantViewModel viewModel = this.ViewModel;
+            HostDialog hostDialog = viewModel?.Control;
+            UserControl userControl = viewModel?.UserControl;
+            // The UserControl is cached on the model: it is located only when none is stored yet,
+            // and a found control gets the HostDialog as its DataContext before being stored.
+            if (userControl == null && hostDialog != null)
+            {
+                userControl = TaskUtil.Locate<UserControl>(hostDialog);
+                if (userControl != null)
+                {
+                    userControl.DataContext = hostDialog;
+                    viewModel.UserControl = userControl;
+                }
+            }
+            this.ControlLandingPad.Content = userControl;
+            return userControl;
         }
 
         /// <summary>
@@ -69,22 +98,7 @@
             // Only "Control" is acted on; every other property name is ignored.
             if (e.PropertyName == "Control")
             {
-                HostDialog hostDialog = this.ViewModel.Control;
-                UserControl userControl = this.ViewModel.UserControl;
-                // The UserControl is cached on the model: it is located only when none is stored
-                // yet, and a found control gets the HostDialog as its DataContext before being
-                // stored for reuse.
-                if (userControl == null)
-                {
-                    userControl = TaskUtil.Locate<UserControl>(hostDialog);
-                    if (userControl != null)
-                    {
-                        userControl.DataContext = hostDialog;
-                        this.ViewModel.UserControl = userControl;
-                    }
-                }
-                // If no control was found, Content becomes null and the landing pad is emptied.
-                this.ControlLandingPad.Content = userControl;
+                UserControl userControl = this.ShowHostedControl();
                 // With no hosted control, focus returns to the tree, but only if an item is
                 // selected; otherwise focus goes to BackButton so keyboard users land inside the
                 // hosted content.
